An import always downloads its chunks into a temporary folder inside the recording folder. When recordings are kept on a slow or nearly full drive, the chunks have to land there too, even if a faster disk is free. Let the caller of RecordingImportJob choose where the temporary folder goes, through a settable TempFolder property. If that place is on another drive, the free-space check must cover it as well, and bringing a single-chunk recording across must show progress and be cancellable. Jobs that do not set it must behave exactly as they do today.

The location of the temporary folder is fixed at the point where tempDir is built: it is recordingFileDir combined with the target's base name plus "_tmp". Nothing on the job lets a caller influence that. The folder that should receive only the finished video and its metadata therefore also receives every downloaded chunk, and for a recording with several chunks it holds the chunks and the joined file side by side for a while. If that folder sits on a slow or crowded drive, all of the intermediate traffic goes there too.

I make the parent folder selectable and leave the rest of the naming alone. The subfolder keeps its name derived from the target, so the existing guarantee that jobs for different recordings do not share chunk folders also holds in a common scratch location. It matters for safety as well: the job wipes a leftover temp folder, and it must only ever wipe its own "_tmp" subfolder, never the folder the caller points to.

A property suits this better than a fifth constructor argument. The job already carries settable properties for its paths, and both the application's view model and the import test build the job with four arguments, which should go on compiling and meaning the same thing. When TempFolder is unset, or set to null or an empty string, it yields recordingFileDir, so the combined path comes out exactly as now.

The setter turns the value into a full path straight away. One reason is that chunk paths are handed on to the joining step, and a relative path could be resolved against a different directory there. The other is that tempDir is computed ahead of the try block, so a malformed path discovered at that point would escape as an exception from a running job. Resolving it on assignment makes the mistake surface where the caller makes it.

As an example, take a recordingFileDir of D:\Recordings and a target base name of ABCD_rec1. Today the chunks go to D:\Recordings\ABCD_rec1_tmp, with no alternative. With TempFolder set to C:\Scratch they go to C:\Scratch\ABCD_rec1_tmp, while the .json and .mp4 targets stay under D:\Recordings. Without the setting, the result is D:\Recordings\ABCD_rec1_tmp as before.

There is a hidden dependency in creating the temp folder. Directory.CreateDirectory(tempDir) also creates any missing parents, so today it brings recordingFileDir into existence as a side effect, just before the metadata file is opened inside it. Once the temp folder lives elsewhere, that no longer happens, and the first import into a fresh recording folder would fail on the metadata file. Creating recordingFileDir explicitly closes that gap, and it does nothing when the folder already exists.

The single-chunk path needs more thought. At present it is a plain File.Move, which within one drive is only a rename and practically instant. Across drives File.Move still works, but it becomes a full copy inside one blocking call: no progress is raised and the cancel token is not looked at until it returns. For a long recording that would look like a hang, and it would be a poor trade for choosing a faster scratch disk.

So I keep File.Move whenever both paths share a root, which is always the case for a job without TempFolder, and stream the file otherwise. The copy uses the same 64 KB buffer size as the chunk download, checks the token for each buffer and reports through OnProgress in the Merging phase. That phase is the right one because this step takes the place of joining. With a chunk of 131,072 bytes read in two full buffers, the phase percentage is 50 and then 100; an empty chunk never enters the loop, so the division by its length cannot go wrong.

The streamed copy leaves the chunk behind in the temp folder instead of removing it. I rely on the job's cleanup of tempDir at the end, which is where the chunks of a joined recording have to be removed anyway. If the copy is cancelled or fails halfway, it does so before imported is set to true, so the partial video should be treated like any other unfinished target and deleted.

VerifySpaceRequired has to follow, since it looks only at the drive of TargetBaseName. With the chunks on C: and the target on D:, a full C: would pass the check and the download would then run out of room. When a temp folder is set and its root differs from the target's, I now require that drive to have strictly more free space than CalculateDiskSpace reports, before going on to the target drive. If the recording needs 1,000,000 bytes and the scratch drive has exactly that many free, the answer is false.

I deliberately leave the check as it is when both folders are on the same drive, even though a recording with several chunks briefly needs room for two copies there. That is how it behaves today, and a stricter rule would start refusing imports for callers who have not touched the new setting. One limit remains: DriveInfo wants a drive letter, so a network share path without one cannot be measured. The target already carries that restriction, and I state it for TempFolder in its documentation.

Tests should pin down the default first: with TempFolder unset, it reads back as the recording folder and an import leaves the same files as now. Next, with it set to another directory, the chunks should appear there during the import, the video and .json should end up in the recording folder even when that folder did not exist beforehand, and the "_tmp" subfolder should be gone afterwards while the chosen folder and any unrelated files in it survive. The cross-drive copy needs a machine with two drives, so it still has to be checked by hand, including a cancellation in the middle.

@@ -2,7 +2,8 @@
  * Imports one recording from a connected media device into a local folder, as a job that raises
  * start, progress, completion, cancellation and failure events. StartJob blocks on ImportInternal,
  * which finds the device by serial number, downloads the metadata file, and then downloads each
- * data chunk into a temporary folder. One chunk is moved straight to the target video path.
+ * data chunk into a temporary folder, which is created in the recording folder unless TempFolder
+ * names another place. One chunk is moved straight to the target video path.
  * Several chunks are joined by ffmpeg in stream-copy mode. Download and merge progress share one
  * shared CancelToken and are folded into a single overall percentage by OnProgress.
  */
@@ -75,6 +76,25 @@
         public string ConcatenatedFile { get; set; }
         public string TargetBaseName { get; set; }
 
+        private string tempFolder;
+        /// <summary>
+        /// Folder in which the job creates its own temporary subfolder for the downloaded chunks.
+        /// Defaults to the recording folder; set null or an empty string to go back to that.
+        /// VerifySpaceRequired can only measure a path that starts with a drive letter.
+        /// </summary>
+        public string TempFolder
+        {
+            get
+            {
+                return tempFolder ?? recordingFileDir;
+            }
+            set
+            {
+                // Resolved here so a malformed path fails on assignment, not in a running job.
+                tempFolder = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+            }
+        }
+
         public event EventHandler<EventArgs> JobStarted;
         public event EventHandler<AsynchronousJobCompletedEventArgs> JobCompleted;
         public event EventHandler<AsynchronousJobProgressArgs> JobProgress;
@@ -111,7 +131,8 @@
 
             // The temp folder is named after the target, so two jobs for different recordings do
             // not share chunk folders.
-            string tempDir = Path.Combine(this.recordingFileDir, Path.GetFileNameWithoutExtension(targetMetadataFilename) + "_tmp");
+            // Only this subfolder is ever wiped, never TempFolder itself.
+            string tempDir = Path.Combine(this.TempFolder, Path.GetFileNameWithoutExtension(targetMetadataFilename) + "_tmp");
 
             try
             {
@@ -133,6 +154,9 @@
                     CleanupFailedImport(targetMetadataFilename);
                 }
                 Directory.CreateDirectory(tempDir);
+                // With a separate TempFolder the line above no longer creates the recording folder
+                // as a parent of tempDir.
+                Directory.CreateDirectory(this.recordingFileDir);
 
                 // Get the meta data file
                 using (var localMetadataFile = new FileStream(targetMetadataFilename, FileMode.Create))
@@ -166,7 +190,7 @@
                 {
                     // A single chunk needs no ffmpeg pass. With zero data files this index throws,
                     // and the general catch reports a failure.
-                    File.Move(chunkFileNames[0], targetVideoFilename);
+                    MoveChunkToTarget(chunkFileNames[0], targetVideoFilename);
                 }
                 // From this point the target files stay in place even if a later step, such as
                 // deleting from the device, throws.
@@ -238,6 +262,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Puts a single downloaded chunk in place as the target video. Within one drive this is a
+        /// rename. Across drives the data has to be copied, so that is done per buffer with
+        /// progress and cancellation; the chunk itself is removed along with the temp folder.
+        /// </summary>
+        private void MoveChunkToTarget(string chunkFilename, string targetVideoFilename)
+        {
+            if (IsOnSameDrive(chunkFilename, targetVideoFilename))
+            {
+                File.Move(chunkFilename, targetVideoFilename);
+                return;
+            }
+
+            logger.WriteDebugMessage("Copying {0} to {1}", chunkFilename, targetVideoFilename);
+
+            byte[] buffer = new byte[64 * 1024]; // 64kb
+            int bytesRead = 0;
+            long copied = 0;
+
+            using (var chunkFile = new FileStream(chunkFilename, FileMode.Open, FileAccess.Read))
+            using (var videoFile = new FileStream(targetVideoFilename, FileMode.CreateNew))
+            {
+                long chunkLen = chunkFile.Length;
+                while ((bytesRead = chunkFile.Read(buffer, 0, buffer.Length)) != 0)
+                {
+                    this.CancelToken.ThrowIfCancellationRequested();
+
+                    videoFile.Write(buffer, 0, bytesRead);
+                    copied += bytesRead;
+                    OnProgress((int)((copied * 100) / chunkLen), ImportPhase.Merging);
+                }
+            }
+        }
+
+        private static bool IsOnSameDrive(string firstPath, string secondPath)
+        {
+            return string.Equals(
+                Path.GetPathRoot(Path.GetFullPath(firstPath)),
+                Path.GetPathRoot(Path.GetFullPath(secondPath)),
+                StringComparison.OrdinalIgnoreCase);
+        }
 
         private async Task JoinChunks(List<string> chunkFileNames, string targetVideoFilename, string tempDir)
         {
@@ -357,6 +423,13 @@
             // requirement.
             long fileLen = recordingToImport.CalculateDiskSpace();
 
+            // Chunks staged on another drive need the same amount of room there.
+            if (this.tempFolder != null && !IsOnSameDrive(this.tempFolder, this.TargetBaseName))
+            {
+                DriveInfo tempDrive = new DriveInfo(Path.GetPathRoot(this.tempFolder));
+                if (tempDrive.AvailableFreeSpace <= fileLen) return false;
+            }
+
             //Establish target drive
             DriveInfo targetDrive = new DriveInfo(Path.GetPathRoot(this.TargetBaseName));
 
